A client record that has been edited locally cannot take in a newer copy of itself from the cloud. Swapping the object loses unsent edits and local state such as the team id, and copying fields by hand gives no way to tell an edit from an old cloud value. We want a held record to accept a newer cloud record for the same MAC address: unsent edits survive, values the cloud left out stay, everything else is updated. Callers must be able to say an upload succeeded. Null never counts as an edit. The JSON must not change.

ClientCloudMetaData is a plain carrier between one client device and a JSON payload. It holds one current value per field and nothing about where that value came from. An alias the cloud sent an hour ago and an alias the user typed a minute ago look the same once they sit in ItsAlias. That is the cause of the problem: when a newer record arrives, nothing in the object can decide which of two differing values should win.

What callers can do today is limited to two moves. They can replace the held object with the freshly deserialized one, which drops local edits and the members that never travel in the JSON, such as ItsTeamId. Or they can copy property by property, and then they have to invent a rule for conflicts themselves. Either way the rule ends up outside the class that knows how the payload treats a missing field.

The missing piece is a third value next to the held one and the incoming one: what the cloud was last known to have. With it the decision is simple. If the held value equals the last known cloud value, nobody has touched it and the incoming value may replace it. If it differs, it is an unsent edit and it stays. I keep that third value in a private field, _cloudValues, which is itself a ClientCloudMetaData, so no parallel type with the same seven fields is needed.

The obvious alternative is to turn every auto property into one with a backing field and a setter that marks it dirty. I decide against that. Deserialization goes through the same setters, so every loaded value would start out dirty and have to be cleaned again. A user who changes an alias and changes it back would still leave a mark. Comparing with remembered values has neither problem, and it leaves the property declarations and their JsonProperty attributes alone, which is the safest way to keep the payload as it is.

Null needs a clear meaning, and the class already supplies one: null text fields are left out when serializing and not assigned when deserializing. A null in a received record therefore says that the cloud sent no value, not that the field was cleared, so the merge keeps the held value. The same reading applies to the held side. A local null cannot travel in the payload, so I do not treat it as an edit, and an incoming value fills it. Someone who wants to blank an alias has to use an empty string, which is not null, does get serialized, and counts as an edit like any other text.

Take a record deserialized with alias "Laptop" and model "M1", after which the user sets the alias to "Desk". A newer cloud record arrives with alias "Laptop", model "M2" and no vendor. Today, replacing the object gives "Laptop" and "M2", and "Desk" is gone. With the merge, "Desk" differs from the remembered "Laptop" and stays, "M1" equals the remembered "M1" and becomes "M2", and whatever vendor the record holds is kept because the incoming one is null.

A successful upload has to be reported, or the rule goes stale. Suppose "Desk" is uploaded and another device then renames the client to "Hall". If the remembered value were still "Laptop", the next merge would take "Desk" for an unsent edit and refuse "Hall". MarkAsSentToCloud records the current values as known to the cloud, so "Desk" matches and "Hall" comes in. The caller should invoke it only once the upload has succeeded, and before further edits, because anything changed in between would also be recorded as sent.

The remembered values also have to be filled when a record first arrives. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, including on a private method, so a small callback does this without asking anything of callers. That is the one new import. The class is partial, and Json.NET accepts only one such callback per type, so I still have to check that no other part of it declares one. A record built with a constructor has nothing remembered, so each non-null value in it is an unsent edit, which is right for something the cloud has never seen.

The field must not get an initializer. Each instance would construct another instance of the same class, which would construct another, without end. I create it on demand instead and leave a comment saying so, since it looks like a tidy-up somebody might attempt later.

The id follows a simpler rule than the text fields. I take it to be assigned by the cloud, so an incoming id replaces the held one whenever it is present. The id key may be null in a payload, though, and a null must not erase an id that is already known. Identity itself rests on the MAC address: merging a record for a different address would mix two devices, so that throws an ArgumentException, and a null record throws an ArgumentNullException. Two records that both lack an address compare as equal and are let through.

Existing callers should notice nothing. Both constructors keep their signatures, so the service that builds a record from client.MacAddress.Value still compiles and gets the same object, and lists of these records are unaffected. The new field is private and has no JSON attribute, so Json.NET's default rules leave it out of the output. ItsFromCloudFlag and ItsTeamId are not touched by a merge, because both are local matters that the caller decides.

Tests should pin the conflict rule first: an untouched value is replaced, an edited one survives, an omitted one stays, and a held null is filled. Next come two merges in a row, to show that an edit is still protected after the remembered value has moved on, and the "Desk" to "Hall" sequence with and without the upload being reported. ItsSiteRoomId deserves its own case, since it is a nullable number going through the same generic helper as the strings. Last, serializing a record before and after a merge that changes no values should give the same text.

@@ -3,6 +3,8 @@
  * Both the numeric mac_address field and the string form read and write the same IMacAddress, so
  * setting either one changes what the other returns. Properties marked JsonIgnore, such as the
  * flags and the team id, stay local and never appear in the JSON.
+ * The last values known to the cloud are remembered privately, so that a newer cloud record can
+ * be merged into this one without losing local edits.
  */
 using System;
 using RalnoVan.WiFi;
@@ -10,11 +12,16 @@
 using RalnoVan.WiFi.Interfaces;
 using RalnoVan.WiFi.Models;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace RalnoVan.Cloud.Models
 {
   public partial class ClientCloudMetaData
   {
+    // The values last received from or sent to the cloud, null until there are any. Created on
+    // demand only: an initializer here would construct instances without end.
+    private ClientCloudMetaData _cloudValues;
+
     public ClientCloudMetaData()
     {
       ItsFromCloudFlag = false;
@@ -30,12 +37,14 @@
 
     /// <summary>
     /// The id key must be present in incoming JSON but may be null.
+    /// A merge never replaces a known id with null.
     /// </summary>
     [JsonProperty("id", Required = Required.AllowNull)]
     public long? ItsId { get; set; }
 
     /// <summary>
     /// Deserialization throws when the mac_address key is absent.
+    /// Only records with the same value can be merged.
     /// </summary>
     [JsonProperty("mac_address", Required = Required.Always)]
     public UInt64 ItsMacAddressUlongValue
@@ -54,6 +63,7 @@
 
     /// <summary>
     /// Null text fields are left out when serializing and are not assigned when deserializing.
+    /// A merge therefore reads null as "no value", never as a cleared field.
     /// </summary>
     [JsonProperty("client_alias", NullValueHandling=NullValueHandling.Ignore)]
     public string ItsAlias { get; set; }
@@ -111,5 +121,69 @@
     [JsonIgnore]
     public uint ItsTeamId { get; set; }
     #endregion
+
+    #region -- Cloud merge --
+
+    /// <summary>
+    /// Takes over the values of a newer cloud record for the same client. Values the cloud did
+    /// not send and values with unsent local edits are kept.
+    /// </summary>
+    public void MergeFromCloud(ClientCloudMetaData cloudData)
+    {
+      if (cloudData == null)
+      {
+        throw new ArgumentNullException("cloudData");
+      }
+      if (cloudData.ItsMacAddressUlongValue != ItsMacAddressUlongValue)
+      {
+        throw new ArgumentException("The cloud record belongs to another MAC address.", "cloudData");
+      }
+
+      ClientCloudMetaData known = _cloudValues ?? new ClientCloudMetaData();
+      ItsId = cloudData.ItsId ?? ItsId;
+      ItsAlias = MergeValue(ItsAlias, known.ItsAlias, cloudData.ItsAlias);
+      ItsBroadcastName = MergeValue(ItsBroadcastName, known.ItsBroadcastName, cloudData.ItsBroadcastName);
+      ItsVendor = MergeValue(ItsVendor, known.ItsVendor, cloudData.ItsVendor);
+      ItsModel = MergeValue(ItsModel, known.ItsModel, cloudData.ItsModel);
+      ItsDeviceCategory = MergeValue(ItsDeviceCategory, known.ItsDeviceCategory, cloudData.ItsDeviceCategory);
+      ItsIpv4Address = MergeValue(ItsIpv4Address, known.ItsIpv4Address, cloudData.ItsIpv4Address);
+      ItsSiteRoomId = MergeValue(ItsSiteRoomId, known.ItsSiteRoomId, cloudData.ItsSiteRoomId);
+      RememberCloudValues(cloudData);
+    }
+
+    /// <summary>
+    /// Call after a successful upload, so the current values no longer count as unsent edits.
+    /// </summary>
+    public void MarkAsSentToCloud()
+    {
+      RememberCloudValues(this);
+    }
+
+    [OnDeserialized]
+    private void RememberDeserializedValues(StreamingContext context)
+    {
+      RememberCloudValues(this);
+    }
+
+    private void RememberCloudValues(ClientCloudMetaData source)
+    {
+      ClientCloudMetaData known = _cloudValues ?? new ClientCloudMetaData();
+      known.ItsAlias = source.ItsAlias ?? known.ItsAlias;
+      known.ItsBroadcastName = source.ItsBroadcastName ?? known.ItsBroadcastName;
+      known.ItsVendor = source.ItsVendor ?? known.ItsVendor;
+      known.ItsModel = source.ItsModel ?? known.ItsModel;
+      known.ItsDeviceCategory = source.ItsDeviceCategory ?? known.ItsDeviceCategory;
+      known.ItsIpv4Address = source.ItsIpv4Address ?? known.ItsIpv4Address;
+      known.ItsSiteRoomId = source.ItsSiteRoomId ?? known.ItsSiteRoomId;
+      _cloudValues = known;
+    }
+
+    private static T MergeValue<T>(T own, T known, T incoming)
+    {
+      // A null is never sent to the cloud, so it does not count as an edit.
+      bool hasUnsentEdit = own != null && !own.Equals(known);
+      return incoming == null || hasUnsentEdit ? own : incoming;
+    }
+    #endregion
   }
 }
